A subclass of the mail report's resource-gain row that wants a different icon or label for just one resource has no good way to get it. The type mapping sits inside one initialisation method that also sets the width, the sprite flag and the amount, so the subclass must copy all of it or patch properties afterwards. Let a subclass change the texture or the localized name of a single resource type on its own, inheriting everything else. Rows built today must look exactly the same, including the gold fallback, and existing overrides must keep working.

InitResourceInfo does two jobs at once. It prepares the row, by setting IsFlexibleWidth, clearing NotURLImage and copying _value into Value, and it also decides what each resource looks like. That second job is a switch over _resourceType in which every listed case loads a texture into ImageProperty and assigns a label from Language.Common, while the default branch calls UndefinedResourceHandler.

The trouble shows up as soon as a subclass wants a small variation. Suppose it wants another label for Iron and nothing else. It can override InitResourceInfo completely and repeat the switch, or call the base and then assign Name a second time. The first copies knowledge that will drift. The second works for a label, but for an icon it means the standard texture is requested first and then replaced. UndefinedResourceHandler is no help, because Iron never reaches it.

So the cause is that the choice of texture and label is welded to the act of applying them. I want the choice to be something a subclass can answer per type, and the applying to stay in one place. Two overridable questions cover it: which texture path belongs to this type, and which localized name belongs to it. I call them GetTexturePath and GetResourceName, both protected virtual and both taking the resource type as an argument, as UndefinedResourceHandler already does.

With those in place, InitResourceInfo becomes short. It clears NotURLImage, asks for the texture path, and if there is one it loads the texture and sets Name. If the path is null it calls UndefinedResourceHandler. Value is still assigned last on both routes, which matters because an overridden handler relies on the amount being filled in for it.

I considered a static dictionary from type to icon and name. It would remove the switch, but a shared table is awkward for a subclass to vary for one entry, and storing strings in it would read Language.Common when the table is built and not when the row is. If the language can change while the program runs, which is probably the case, that would freeze labels. Plain switches that return values read the label each time the row is initialised, as happens now.

I also considered one method returning icon and name together in a small object. That needs an extra type and forces a subclass that cares only about the label to restate the texture. Two separate methods keep the two decisions independent, at the price of listing the five types twice. I accept that repetition, since each list is short and answers exactly one question.

Null is the signal for a type with no texture. Only null means that; an empty string from an override would still be passed to SetImageFromResource. I keep that strict because treating an empty path as a fallback would quietly hide a mistake in a subclass. The summary on the method says what null leads to, so the rule is written where somebody overriding it will look.

The fallback needs a little care. The default handler currently hard-codes the gold label as well as the "resource_gold" sprite. If it kept the label to itself, a subclass overriding the name for an unlisted type would see no effect, which would be a surprising hole in the new arrangement. So the handler asks GetResourceName for the label, and GetResourceName answers Language.Common.Gold for any type it does not list. The sprite stays in the handler, because a subclass that wants another sprite can already override that one method without touching anything else.

This also gives a useful combination. A subclass that returns null as the texture path for Food sends Food through the handler, and the label is still Language.Common.Food because the name is looked up by type. The sprite would be the gold one unless the handler is overridden too, so such a subclass has to supply its own sprite. In the other direction, a texture path for an unlisted type takes it off the sprite route, with the gold label until the name is overridden as well.

Take Iron with the amount "250". Under the present switch the row loads "market/market_metal", gets Language.Common.Metal as its name, leaves NotURLImage false and shows "250". Under the new arrangement GetTexturePath returns "market/market_metal", which is not null, so the same texture is loaded, GetResourceName returns Language.Common.Metal, the flag stays false and Value becomes "250". The pairing of the Iron type with a metal texture and label looks odd at first glance, but it is what the row displays today and I keep it.

Now take ResourceType.Undefined with the amount "40". This one matters in practice: ReportMailResourceGain resolves a row with exactly that type, next to the rows it resolves from its keyed resources. Today it falls to the default branch, so NotURLImage becomes true, NotURLImagePath becomes "resource_gold" and the name is Language.Common.Gold. In the new form the texture path is null, the handler runs, sets the same flag and sprite, and receives Language.Common.Gold from GetResourceName. The row still shows "40".

Compatibility for subclasses is the part I would be strictest about. InitResourceInfo and UndefinedResourceHandler keep their signatures and stay virtual, and with the default methods the handler is reached for the same types as before. An override of either therefore keeps its meaning. The constructor is left alone, since rows are resolved through IoCSetup with a type and a string, and another constructor could disturb that resolution. The one thing still to check is whether a subclass or the base class already has a member with one of the two new names; that seems unlikely.

Several comments stop being true and have to move with the code. The remark about resetting NotURLImage speaks of a switch and a default branch that will no longer be in that method. The comment about Value refers to the same switch. The handler's summary says it ignores its argument, which ceases to hold once the type is passed on to find the label. The overview at the top should also tell a subclass author which method to reach for.

Tests should pin down both halves. For each of the five listed types, the row should keep its current label, the flag should be false and the amount should be copied unchanged; Undefined should give the gold sprite and label with the flag true. Then a small subclass that overrides only GetResourceName for Iron should change that label and leave the texture path alone, another that overrides only the texture path should leave the label alone, and one that overrides UndefinedResourceHandler should still see Value filled in afterwards.

@@ -4,7 +4,8 @@
  * properties with an icon, a localized name and the amount. Food, Wood, Iron, Stone and Silver
  * each load a texture into Image. Any other type goes to the virtual UndefinedResourceHandler,
  * which switches the row to a named sprite path flagged by NotURLImage. Subclasses can override
- * either virtual method to change this mapping.
+ * GetTexturePath or GetResourceName to change the icon or name of a single type, and
+ * UndefinedResourceHandler or InitResourceInfo to change how the row is filled.
  */
 using EZData;
 using UnityEngine;
@@ -83,56 +84,89 @@
     {
         IsFlexibleWidth = true;
 
-        // This is reset to false before the switch and only the default branch sets it true, so a
+        // This is reset to false first and only UndefinedResourceHandler sets it true, so a
         // texture-based row never flags the sprite path.
         NotURLImage = false;
-        switch (_resourceType)
+        string texturePath = GetTexturePath(_resourceType);
+        if (texturePath != null)
         {
-            case ResourceType.Food:
-                SetImageFromResource(ImageProperty, "market/market_food");
-                Name = Language.Common.Food;
-                break;
-
-            case ResourceType.Wood:
-                SetImageFromResource(ImageProperty, "market/market_wood");
-                Name = Language.Common.Wood;
-                break;
-
-            case ResourceType.Iron:
-                SetImageFromResource(ImageProperty, "market/market_metal");
-                Name = Language.Common.Metal;
-                break;
-
-            case ResourceType.Stone:
-                SetImageFromResource(ImageProperty, "market/market_stone");
-                Name = Language.Common.Stone;
-                break;
-
-            case ResourceType.Silver:
-                SetImageFromResource(ImageProperty, "market/market_silver");
-                Name = Language.Common.Silver;
-                break;
-
-            // Every resource type not listed above lands here, so the row shows the handler's
-            // output unless a subclass overrides it.
-            default:
-                UndefinedResourceHandler(_resourceType);
-                break;
+            SetImageFromResource(ImageProperty, texturePath);
+            Name = GetResourceName(_resourceType);
+        }
+        else
+        {
+            UndefinedResourceHandler(_resourceType);
         }
 
-        // Value is assigned after the switch on every path, so an overridden handler still gets
-        // the amount shown.
+        // Value is assigned last on both paths, so an overridden handler still gets the amount
+        // shown.
         Value = _value;
     }
 
     /// <summary>
-    /// The default handler ignores its argument and never sets Image. It labels the row as gold and
-    /// points NotURLImagePath at the "resource_gold" sprite.
+    /// Returns the path of the texture loaded into Image. Null means the type has no texture, and
+    /// the row is then filled by UndefinedResourceHandler.
+    /// </summary>
+    protected virtual string GetTexturePath(ResourceType resourceType)
+    {
+        switch (resourceType)
+        {
+            case ResourceType.Food:
+                return "market/market_food";
+
+            case ResourceType.Wood:
+                return "market/market_wood";
+
+            case ResourceType.Iron:
+                return "market/market_metal";
+
+            case ResourceType.Stone:
+                return "market/market_stone";
+
+            case ResourceType.Silver:
+                return "market/market_silver";
+
+            // Every resource type not listed above has no texture of its own.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized label of the row. Any type not listed here is labelled as gold.
+    /// </summary>
+    protected virtual string GetResourceName(ResourceType resourceType)
+    {
+        switch (resourceType)
+        {
+            case ResourceType.Food:
+                return Language.Common.Food;
+
+            case ResourceType.Wood:
+                return Language.Common.Wood;
+
+            case ResourceType.Iron:
+                return Language.Common.Metal;
+
+            case ResourceType.Stone:
+                return Language.Common.Stone;
+
+            case ResourceType.Silver:
+                return Language.Common.Silver;
+
+            default:
+                return Language.Common.Gold;
+        }
+    }
+
+    /// <summary>
+    /// The default handler never sets Image. It points NotURLImagePath at the "resource_gold"
+    /// sprite for every type and takes the label from GetResourceName.
     /// </summary>
     protected virtual void UndefinedResourceHandler(ResourceType resourceType)
     {
         NotURLImage = true;
         NotURLImagePath = "resource_gold";
-        Name = Language.Common.Gold;
+        Name = GetResourceName(resourceType);
     }
 }
